Tidy the polling cycle of the SOAP device. At present ReadTags does everything in one long body: it takes the configured address apart, assembles the request text and header, sends it, and digs through the reply for the value. The fixed envelope markup is mixed with the operation name in long string concatenations, and the search for an element by local name is written out twice. Make the cycle short enough to read at a glance, with building the request and unwrapping the reply clearly apart. What goes over the wire, the values passed on and the failures raised must stay the same.

ReadTags carries three jobs in one body. It finds the last slash in Config.Url and takes the operation name from behind it, it writes the envelope and the SOAPAction header, and after the send it walks the reply down to the text that goes to EAPContent.Update. Each job is small, but they run together, so someone who wants to check only how a reply is unwrapped has to read past the request markup first.

The awkward spots are concrete. The envelope is one concatenation in which constant SOAP markup, the operation name and Namespace alternate, and the opening bracket of the operation element sits at the end of a long literal while the name itself starts the next line. Config.Url is fetched three times for a single split. The lookup on e.Name.LocalName is spelled out once for Body and again for the response element. The last argument of the Update call is a conditional that decides the shape of the result, although the call itself is about handing it over.

I want ReadTags to keep only the sequence of the cycle: split the address, send, check the status, pass the result on. A private static CreateRequest takes the endpoint and the operation and returns the finished message, and a private static ReadResult takes the parsed reply and the operation and returns the text. Neither needs device state, so both can be static, which makes it plain that they depend only on their arguments. The constant markup moves to EnvelopeStart and EnvelopeEnd beside Namespace, and the repeated lookup becomes FirstNamed, which takes an IEnumerable of XElement and therefore needs System.Collections.Generic imported.

The tempting alternative is to build the envelope with XElement, since System.Xml.Linq is already used for the reply. I decide against it. The serializer makes its own choices about the declaration, whitespace and prefixes, so the body could differ from today's even if it means the same thing, and some servers may be picky. Keeping string constants lets me compare the result character by character. I also leave the synchronous Send and the blocking read of the content alone, because they concern how the cycle runs and not how it reads.

Take an address that ends in Service.asmx/GetData. Today at points to the slash before GetData, operation is GetData, the request goes to the part ending in Service.asmx, and the SOAPAction value is Namespace followed by GetData, in double quotes. With the new lines the same split gives the same two strings, and CreateRequest joins EnvelopeStart, the GetData element with its xmlns attribute, and EnvelopeEnd into the identical envelope, again as UTF-8 text/xml. If the reply holds a GetDataResponse whose first child, GetDataResult, contains the text 42, EAPContent.Update receives "42" either way. If GetDataResult has child elements, it receives the XML of the first one either way.

The failing cases need equal care. An address without any slash makes at equal to -1, so taking the endpoint throws an out-of-range exception before anything is sent, and url[..at] still does so. EnsureSuccessStatusCode stays ahead of the parsing, so an error status is still raised before the body is looked at. A fault reply has no element named after the operation plus Response, and First still throws inside FirstNamed. The comment describing that moves along with the code and names the helper instead.

One detail does shift: Config.Url is now read once per cycle, so the operation and the endpoint always come from the same value. With a setting that holds still during the cycle this makes no difference. Config.ContentType is still read after the reply arrives, as it is now, so I do not hold the whole configuration in a local.

A test should pin the request first: for a GetData address, a stub server should see the exact envelope, the content type and the quoted SOAPAction. For replies it should cover a plain text result, a result with child elements, a fault body served with a success status, and an error status. The new helpers are private, so such checks go through ReadTags, probably by way of a small derived class, and they should pass before and after the change alike.

@@ -4,6 +4,7 @@
  * header are built from those, and the reply is unwrapped down to the operation's result element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -20,6 +21,8 @@
     public class WebServiceDevice : BaseDevice
     {
         private const string Namespace = "http://tempuri.org/";
+        private const string EnvelopeStart = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>";
+        private const string EnvelopeEnd = "</soap:Body></soap:Envelope>";
         private HttpClient _http;
 
         public WebServiceDevice()
@@ -46,25 +49,41 @@
 
         protected override bool ReadTags()
         {
-            var at = Config.Url.LastIndexOf('/');
-            var operation = Config.Url[(at + 1)..];
-            var envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                + operation + " xmlns=\"" + Namespace + "\" /></soap:Body></soap:Envelope>";
-            var request = new HttpRequestMessage(HttpMethod.Post, Config.Url[..at]) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
-            request.Headers.Add("SOAPAction", "\"" + Namespace + operation + "\"");
-            using (var response = _http.Send(request))
+            var url = Config.Url;
+            var at = url.LastIndexOf('/');
+            var operation = url[(at + 1)..];
+            using (var response = _http.Send(CreateRequest(url[..at], operation)))
             {
                 // A non-success HTTP status throws here, before the body is parsed.
                 response.EnsureSuccessStatusCode();
-                var body = XDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()).Descendants().First(e => e.Name.LocalName == "Body");
-                // A fault reply has no GetDataResponse element, so First throws; otherwise its
-                // first child, such as GetDataResult, holds the result.
-                var result = body.Elements().First(e => e.Name.LocalName == operation + "Response").Elements().First();
-                // A result with child elements passes its first child's XML, suited to the Xml
-                // content type; a plain result passes its text.
-                EAPContent.Update(IoTags, Config.ContentType, result.HasElements ? result.Elements().First().ToString() : result.Value);
+                var reply = XDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                EAPContent.Update(IoTags, Config.ContentType, ReadResult(reply, operation));
             }
             return true;
         }
+
+        private static HttpRequestMessage CreateRequest(string endpoint, string operation)
+        {
+            var envelope = EnvelopeStart + "<" + operation + " xmlns=\"" + Namespace + "\" />" + EnvelopeEnd;
+            var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
+            request.Headers.Add("SOAPAction", "\"" + Namespace + operation + "\"");
+            return request;
+        }
+
+        private static string ReadResult(XDocument reply, string operation)
+        {
+            var body = FirstNamed(reply.Descendants(), "Body");
+            // A fault reply has no GetDataResponse element, so FirstNamed throws; otherwise its
+            // first child, such as GetDataResult, holds the result.
+            var result = FirstNamed(body.Elements(), operation + "Response").Elements().First();
+            // A result with child elements gives its first child's XML, suited to the Xml
+            // content type; a plain result gives its text.
+            return result.HasElements ? result.Elements().First().ToString() : result.Value;
+        }
+
+        private static XElement FirstNamed(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.First(e => e.Name.LocalName == localName);
+        }
     }
 }
